The ship prize can hand out a ship the player already owns. If `howMuchBetter` is set to 0 or below in the inspector, the pick can land on the last bought ship or on an owned ship before it. Once the prize has been applied, it also keeps reporting its full probability for the ship it just unlocked until the next Refresh. In both cases the player "wins" a ship they already have and gets nothing. The prize should only ever offer an unbought ship, and it should report zero probability whenever its current ship is already owned.

SetShipEnum walks the store's `shipDefinitionList` and records the highest index whose ship is bought in `lastUnlocedShipIndex`. Every unbought ship goes into `listOfAvailableShipEnum`. The target is `Mathf.Min(lastUnlocedShipIndex + howMuchBetter, Count - 1)`. It is used when it is above 0 and the last bought ship is not the final one. Otherwise a random entry of the available list is taken. The comment next to it already admits the limit: only "with howMuchBetter at least 1" does the chosen ship lie past the last bought one. Nothing enforces that, and `howMuchBetter` is a serialized field anyone can set in the inspector.

Take five ships with ships 0 and 1 bought and `howMuchBetter` at 0. The last bought index is 1, and index is min(1, 4) = 1. The guard passes: index > 0, index ≤ 4, and last + 1 = 2 ≤ 4. So ship 1 is chosen and `availableShip` becomes true. ApplyPrize then sets `isBought` on a ship that was already bought and saves, so the prize is empty. A negative value is worse. With ship 3 as the last bought ship and `howMuchBetter` at -2, index is 1, and ship 1 may well be owned.

I clamp the step to at least 1 before adding it, which matches what the field means: how many places better than the last bought ship. With a step of at least 1, the index lies between last + 1 and Count - 1 whenever the guard passes. Every ship in that range is unbought by the definition of `lastUnlocedShipIndex`. In the example above, the step becomes 1 and index becomes 2, an unowned ship. I could instead reject a bought target and fall into the random branch. That would quietly ignore the designer's "better" ordering, whereas clamping keeps the pick on the next ship up. I also considered the inspector's Min attribute, but that only guards edits made through the inspector, not serialized data already stored with 0. The clamp in code covers both.

The second gap is about time, not arithmetic. `availableShip` and `shipEnum` only change in Refresh. ApplyPrize marks the ship bought and saves, but `availableShip` stays true afterwards. GetProbablility then keeps returning `probablility` for a ship the player now owns. The same happens if the ship is bought in the store between refreshes. A prize machine that draws again before refreshing can hand out the same ship a second time. So GetProbablility also returns 0 when the current `shipEnum` is already bought. I considered clearing `availableShip` inside ApplyPrize instead. That misses purchases made elsewhere, while checking ownership at the moment of asking covers both.

Both checks ask the same question, so I move the `GameManager.ShipsInfo.GetShipItemInfo(...).isBought == true` expression into a small private helper. The loop in SetShipEnum uses it too, so the definition of "bought" lives in one place. It calls `GetShipItemInfo` exactly as the loop does today and adds no new assumptions about missing entries.

Some things stay as they are. The random fallback still runs when the last bought ship is the final one or when the index ends up at 0. `availableShip` still goes false when nothing is left to buy. GetName, GetIconSprite and ApplyPrize keep their behaviour. Apart from the ship picked when `howMuchBetter` is below 1, callers only notice a difference in GetProbablility: after ApplyPrize, or after a purchase made without a Refresh, it now reports 0 instead of the configured probability. When every ship is bought it still reports 0 after Refresh, as the existing check on probability expects.

Edge cases: before the first Refresh, `availableShip` is false, so the probability is 0 and the new lookup is never reached. The "none bought" path is untouched. Last stays 0, and with a step of 1 the index is still 1, so the existing pick of the second ship when nothing is owned is kept. With a step of at least 1 and some ship after the last bought one, the clamp to Count - 1 always lands on an unbought ship.

A test should set `howMuchBetter` to 0 with ships 0 and 1 bought and check that the picked ship's `isBought` is false. It should then call ApplyPrize and assert that GetProbablility is 0 before any Refresh. Finally, it should refresh once more and check that the next ship up is offered.

@@ -26,6 +26,10 @@
     [SerializeField]
     private ShipStoreBuildier shipStoreBuilder;
 
+    /// <summary>
+    /// How many places past the last bought ship the offered ship lies. Values below 1 are
+    /// treated as 1, since they would point at a ship the player already owns.
+    /// </summary>
     [SerializeField]
     private int howMuchBetter = 1;
 
@@ -42,6 +46,13 @@
     public override float GetProbablility()
     {
         if(availableShip == false)
+        {
+            return 0;
+        }
+
+        // The ship may have been bought since the last Refresh, by ApplyPrize or in the store,
+        // and must not be offered again.
+        if(IsShipBought(shipEnum))
         {
             return 0;
         }
@@ -77,6 +88,11 @@
         SetShipEnum();
     }
 
+    bool IsShipBought(ShipEnum ship)
+    {
+        return GameManager.ShipsInfo.GetShipItemInfo(ship).isBought == true;
+    }
+
     void SetShipEnum()
     {
         // Ends as the highest index of a bought ship, or 0 when none are bought.
@@ -85,7 +101,7 @@
         for (int x = 0; x < shipStoreBuilder.shipDefinitionList.Count; ++x)
         {
             var shipdefinition = shipStoreBuilder.shipDefinitionList[x];
-            if (GameManager.ShipsInfo.GetShipItemInfo(shipdefinition.ShipEnum).isBought == true)
+            if (IsShipBought(shipdefinition.ShipEnum))
             {
                 lastUnlocedShipIndex = x;
             }
@@ -96,9 +112,11 @@
         }
 
         // With 5 ships, ships 0 and 2 bought and howMuchBetter 1, last is 2 and index is min(3, 4)
-        // = 3, so ship 3 is chosen while ship 1 stays unbought. With none bought, index is 1. With
-        // howMuchBetter at least 1, the chosen ship lies past the last bought one.
-        var index = Mathf.Min(lastUnlocedShipIndex + howMuchBetter, shipStoreBuilder.shipDefinitionList.Count - 1);
+        // = 3, so ship 3 is chosen while ship 1 stays unbought. With none bought, index is 1.
+        // howMuchBetter below 1 counts as 1, so the chosen ship always lies past the last bought
+        // one and is never a ship the player already owns.
+        int step = Mathf.Max(howMuchBetter, 1);
+        var index = Mathf.Min(lastUnlocedShipIndex + step, shipStoreBuilder.shipDefinitionList.Count - 1);
         // If the last bought ship is the final one, say index 4 of 5, then last + 1 = 5 exceeds 4,
         // so the pick falls back to a random unbought ship.
         if (index > 0 && index <= shipStoreBuilder.shipDefinitionList.Count - 1 && ((lastUnlocedShipIndex + 1) <= shipStoreBuilder.shipDefinitionList.Count - 1))
